Validating a load with LoadValidator is all or nothing: one call reads the spindle inertia sum and runs the mechanics, motion profile, discretization, load cycle, braking ramp and radial force. Someone who only needs the motion profile result still pays for everything else. Let callers name the checks they want. A named check must bring along the checks it takes input from, with their results in the bundle; anything not run stays empty, and the "motion profile and mechanics specified" flag is then false if either is left out. Unknown checks are rejected with an argument exception. The existing parameterless call must keep behaving as it does today.

Validate() is a straight line of work today. It reads the mechanical model data and the spindle inertia sum from the data provider, calls the mechanical system calculator, feeds that into the motion profile calculator, discretizes the load, builds the dimensioning load cycle, calculates the braking ramp, derives a flag and finally computes the radial force. There is no condition anywhere in that sequence, and no parameter that could influence it.

That is fine for a final validation of the whole load, but a poor fit for anyone interested in one part. A caller that has just changed a movement and wants the motion profile result needs two calculator calls. The present code also makes it pay for the discretization, the load cycle, the braking ramp and the radial force. I have no measurements of what these cost, but the discretization is probably not free, and the work is wasted either way.

The interesting part is that the steps are not independent, and the local variables show the dependencies. The motion profile takes the mechanical result. The braking ramp takes the mechanical and the motion result. The load cycle takes the discretization and the model data, and the radial force takes the discretization. The spindle inertia sum feeds none of the other steps. So a selection cannot simply switch lines off: asking for the braking ramp alone would hand two empty inputs to its calculator, and the outcome would look like a verdict on the load when it is only a consequence of the selection.

So I want the selection to be expressed as a set of checks, and the class itself to complete that set. The knowledge of which step feeds which belongs here, next to the sequence, and not with callers. A flags enum called LoadChecks fits well: requests combine naturally, a full run is one named value, and membership is a cheap test. I nest it in LoadValidator because it describes only what this class runs.

The alternative the code suggests is one public method per check, in the way single results could be returned directly. I decide against that. A caller wanting the load cycle and the radial force would then discretize twice, while the present comment states explicitly that one discretization is shared so that both use the same maximum work load. Keeping a single sequence with conditions preserves that. Lazily computed results would be another route, but they would need a different ValidationResults, which is a type I do not want to touch for this.

The parameterless Validate() stays and simply requests LoadChecks.All. With every bit set, every condition holds, so the same calls run in the same order with the same arguments as now. The new overload lives on the class only. I leave ILoadValidator alone, since adding a member there would force every other implementation to follow; code that holds the interface can therefore only do full runs until someone decides to widen it.

The completion of the set happens in AddPrerequisites, and the order inside it matters. The load cycle and the radial force both add the discretization. The braking ramp adds the motion profile, and only after that does the motion profile add the mechanical system. Done the other way round, a request for the braking ramp alone would gain the motion profile but miss the mechanical result that both need.

A concrete case: a request for LoadChecks.MotionProfile has the value 2 and becomes 3, which is the motion profile plus the mechanical system. Under the present lines the only available call runs all the steps. Under the new lines the two calculators run, the provider is not asked for anything by this method, and the discretization, load cycle, braking ramp and radial force variables are empty. The flag is still meaningful, because both of its inputs are there.

A second case: LoadChecks.ElectricalBrakingRamp is 16 and becomes 19, so mechanics and motion profile run before the ramp and the ramp receives exactly the two results it receives now. LoadChecks.RadialForce is 32 and becomes 36, so the discretization runs once and its result goes into CalculateRadialForce as before. In both cases the prerequisite results go into the bundle too; they have been computed, and hiding them would be wasteful.

For skipped steps I use the default literal as the other branch of each conditional expression. It takes its type from the calculator call, so the variables keep the types they have today. For the spindle inertia sum and the radial force this gives null. Null for the radial force already has a meaning, since the validator's false or null verdict also yields it, so a caller that leaves the radial force out must not read null as a rejection. The documentation of the overload says that an omitted check leaves its result empty.

The flag needs the same care. AreMotionProfileAndMechanicsSpecified returns false for a null mechanical result, so a request for only the radial force gives false. That is the conservative answer and needs no new logic, but it is ambiguous without a remark, so I state it both on the overload and on the helper. The comment in Validate claiming the flag uses the results that fed the braking ramp also has to change, as the ramp may not run at all.

Two odd inputs remain. LoadChecks.None is legal and gives a bundle in which nothing was run; rejecting it would only make life harder for callers that build the set step by step. A value with bits outside LoadChecks.All, such as 128, is a programming mistake. Ignoring it silently would return a bundle with an unexplained gap, so I throw an ArgumentOutOfRangeException before any calculator is touched.

The provider reads deserve a word. The model data is used only by the load cycle, so it is fetched only when that check runs, and the inertia sum only when it is requested itself. The null-tolerant access stays exactly as it is, so missing data still gives null model data and the load cycle step handles it as now.

Tests should pin down the dependencies first: for each single check, which collaborators are called and which are not. One test should compare Validate() with a request for LoadChecks.All on equal inputs. Another should request the load cycle together with the radial force and verify a single discretization. Finally, one test each should cover the false flag when the motion profile is left out, the empty bundle for LoadChecks.None, and the exception for an undefined bit with no collaborator called.

@@ -1,6 +1,7 @@
 /*
- * Runs all load-side checks in one pass and bundles their outcomes into a ValidationResults
- * object. Validate first reads the mechanical model data and spindle inertia sum from the data
+ * Runs load-side checks in one pass and bundles their outcomes into a ValidationResults object.
+ * Validate runs every check, or only the requested ones together with the checks they take their
+ * input from. A full run first reads the mechanical model data and spindle inertia sum from the data
  * provider. It then runs the mechanical system calculator and feeds that result into the motion
  * profile calculator. Next it discretizes the load and builds the dimensioning load cycle from the
  * discretization and model data. The braking ramp comes from the mechanical and motion results,
@@ -25,6 +26,40 @@
 
 public sealed class LoadValidator : ILoadValidator, ICloneable<ILoadValidator>, IEquatable<LoadValidator>
 {
+    /// <summary>
+    /// The checks that <see cref="Validate(LoadChecks)"/> can run. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LoadChecks
+    {
+        /// <summary>No check at all.</summary>
+        None = 0,
+
+        /// <summary>The mechanical system calculation.</summary>
+        MechanicalSystem = 1,
+
+        /// <summary>The motion profile. Needs the mechanical system.</summary>
+        MotionProfile = 2,
+
+        /// <summary>The discretized load.</summary>
+        LoadDiscretization = 4,
+
+        /// <summary>The dimensioning load cycle. Needs the discretized load.</summary>
+        LoadCycle4Dimensioning = 8,
+
+        /// <summary>The braking ramp. Needs the mechanical system and the motion profile.</summary>
+        ElectricalBrakingRamp = 16,
+
+        /// <summary>The radial force. Needs the discretized load.</summary>
+        RadialForce = 32,
+
+        /// <summary>The sum of load inertia for spindle mechanics.</summary>
+        SpindleInertia = 64,
+
+        /// <summary>Every check.</summary>
+        All = MechanicalSystem | MotionProfile | LoadDiscretization | LoadCycle4Dimensioning | ElectricalBrakingRamp | RadialForce | SpindleInertia
+    }
+
     private readonly IMechanicalSystemCalculator _mechanicalSystemCalculator;
     private readonly InternalMotionProfileCalculator _motionProfileCalculator;
     private readonly ILoadDiscretizer _loadDiscretizer;
@@ -51,26 +86,69 @@
         _radialForceData = radialForceData;
     }
 
+    /// <summary>
+    /// Runs every check, the same as requesting <see cref="LoadChecks.All"/>.
+    /// </summary>
     public ValidationResults Validate()
     {
+        return Validate(LoadChecks.All);
+    }
+
+    /// <summary>
+    /// Runs the requested checks and the checks they take their input from. The results of those
+    /// prerequisites are part of the returned bundle as well.
+    /// </summary>
+    /// <remarks>
+    /// A check that is not run leaves its result empty, which is no statement about the load. The
+    /// flag for a specified motion profile and mechanics is false unless both of them are run.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="checks"/> contains a value that is not part of <see cref="LoadChecks.All"/>.
+    /// </exception>
+    public ValidationResults Validate(LoadChecks checks)
+    {
+        if ((checks & ~LoadChecks.All) != LoadChecks.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checks), checks, "Unknown load checks were requested.");
+        }
+
+        var checksToRun = AddPrerequisites(checks);
+
         // The provider and its data are reached null-tolerantly here. Missing data gives null
         // model data, which later turns the load cycle result into Error.
-        var mechanicalModelData = _mechanicalSystemDataProvider?.GetMechanicalSystemData()?.GetMechanicalModelData();
-        var sumOfLoadInertia4SpindleMechanics = _mechanicalSystemDataProvider?.GetMechanicalSystemData()?.GetSumOfLoadInertia4SpindleMechanics();
+        var mechanicalModelData = Includes(checksToRun, LoadChecks.LoadCycle4Dimensioning)
+            ? _mechanicalSystemDataProvider?.GetMechanicalSystemData()?.GetMechanicalModelData()
+            : default;
+        var sumOfLoadInertia4SpindleMechanics = Includes(checksToRun, LoadChecks.SpindleInertia)
+            ? _mechanicalSystemDataProvider?.GetMechanicalSystemData()?.GetSumOfLoadInertia4SpindleMechanics()
+            : default;
         // Computed first because both the motion profile and the braking ramp take this result as
         // input.
-        var mechanicalSystemValidationResult = _mechanicalSystemCalculator.Calculate();
-        var motionProfileValidationResult = _motionProfileCalculator.Calculate(mechanicalSystemValidationResult);
+        var mechanicalSystemValidationResult = Includes(checksToRun, LoadChecks.MechanicalSystem)
+            ? _mechanicalSystemCalculator.Calculate()
+            : default;
+        var motionProfileValidationResult = Includes(checksToRun, LoadChecks.MotionProfile)
+            ? _motionProfileCalculator.Calculate(mechanicalSystemValidationResult)
+            : default;
         // One discretization is shared by the load cycle and the radial force, so both use the
         // same maximum work load.
-        var discretizationResult = _loadDiscretizer.Calculate();
+        var discretizationResult = Includes(checksToRun, LoadChecks.LoadDiscretization)
+            ? _loadDiscretizer.Calculate()
+            : default;
         // Calls the static overload with the data already at hand, instead of letting the load
         // cycle calculator fetch it again.
-        var loadCycle4DimensioningValidationResult = LoadCycle4DimensioningCalculator.Calculate(discretizationResult, mechanicalModelData);
-        var electricalBrakeResult = _electricalBrakingRampCalculator.Calculate(mechanicalSystemValidationResult, motionProfileValidationResult);
-        // The flag is derived from the same two results that fed the braking ramp.
+        var loadCycle4DimensioningValidationResult = Includes(checksToRun, LoadChecks.LoadCycle4Dimensioning)
+            ? LoadCycle4DimensioningCalculator.Calculate(discretizationResult, mechanicalModelData)
+            : default;
+        var electricalBrakeResult = Includes(checksToRun, LoadChecks.ElectricalBrakingRamp)
+            ? _electricalBrakingRampCalculator.Calculate(mechanicalSystemValidationResult, motionProfileValidationResult)
+            : default;
+        // The flag is derived from the same two results that the braking ramp takes as input. It
+        // is false when either of them was not calculated.
         var areMotionProfileAndMechanicsSpecified = AreMotionProfileAndMechanicsSpecified(mechanicalSystemValidationResult, motionProfileValidationResult);
-        var radialForce = CalculateRadialForce(discretizationResult);
+        var radialForce = Includes(checksToRun, LoadChecks.RadialForce)
+            ? CalculateRadialForce(discretizationResult)
+            : default;
 
         return new ValidationResults
         {
@@ -173,7 +251,8 @@
     /// True only when parameter and transmission consistency are both Ok, the motion profile is
     /// valid, and it has more than one movement. A null mechanical result makes the first
     /// comparison unequal to Ok and returns false. A valid profile with exactly one movement also
-    /// gives false.
+    /// gives false. A check that was not run has a null result here, so leaving out the mechanical
+    /// system or the motion profile gives false too.
     /// </summary>
     private static bool AreMotionProfileAndMechanicsSpecified(MechanicalSystemValidationResult mechanicalSystemValidationResult, MotionProfileValidationResult motionProfileValidationResult)
     {
@@ -193,6 +272,37 @@
         }
 
         return motionProfileValidationResult.ProfileIsValid && motionProfileValidationResult.Profile.Movements.Count > 1;
+    }
+
+    /// <summary>
+    /// Completes the requested checks with those that supply their input, so that no calculator
+    /// is fed an empty result only because its source was not requested.
+    /// </summary>
+    private static LoadChecks AddPrerequisites(LoadChecks checks)
+    {
+        if (Includes(checks, LoadChecks.LoadCycle4Dimensioning) || Includes(checks, LoadChecks.RadialForce))
+        {
+            checks |= LoadChecks.LoadDiscretization;
+        }
+
+        // The braking ramp comes before the motion profile, because the motion profile it adds
+        // needs the mechanical system in turn.
+        if (Includes(checks, LoadChecks.ElectricalBrakingRamp))
+        {
+            checks |= LoadChecks.MotionProfile;
+        }
+
+        if (Includes(checks, LoadChecks.MotionProfile))
+        {
+            checks |= LoadChecks.MechanicalSystem;
+        }
+
+        return checks;
+    }
+
+    private static bool Includes(LoadChecks checks, LoadChecks check)
+    {
+        return (checks & check) == check;
     }
 
     private double? CalculateRadialForce(DiscretizedLoadValidationResult discretizationResult)
